A transmit multiplexer always appends a child that is added through `ICANSignal_MUX`, whatever its `RCValue`. The children drift out of order unless the caller sorts them after every add, and this is easy to forget. Let whoever creates such a multiplexer choose that children added this way land in ascending `RCValue` order, with equal values staying in the order they were added. It should be possible to ask a multiplexer whether it works like this, and one created from it should work the same way. Without that choice, adding must behave as today, and the XML must not change.

`ICANSignal_MUX.AddMultiplexedSignal` casts the incoming signal to `CANSignal_Out_MSIG` and passes it to `Add` on the `MultiplexedSignals` list. The new child therefore always goes to the end, and its `RCValue` plays no part. The constructor takes no arguments and only creates the empty list, so there is nowhere to say that the order matters.

The rest of the program does care about the order. The config model adds a child to `MultiplexedSignals` and then calls `SortMultiplexedSignals` on the same mux. Code that holds only the interface has to remember an equivalent step, and if it forgets, nothing fails: the children just sit in the order they arrived. I want the mux to be able to take on that duty itself.

The simplest fix would be to sort on every interface add, but that would change the order for every existing caller, including any that rely on arrival order. So it has to be a choice, and off by default. I make it at construction with a `bool keepSorted` argument, and the parameterless constructor chains to it with `false`. Everything that creates a mux without arguments, XML deserialization probably included, keeps getting a mux that appends.

I considered a settable property instead. It would allow switching the behaviour on later, but it would also raise the question of what happens to children already in the wrong order, and it would put a writable public property on a class whose properties feed the XML. A value fixed at construction starts with an empty list, so there is nothing to repair. The read-only `KeepsSignalsSorted` carries `[NoXmlAttributeCreation]`, just as `ChildSignals` above it does, which should keep it out of the XML. The class is also `[Serializable]`, so I mark the backing field `[NonSerialized]` to leave the binary form alone. The cost is that a mux restored that way falls back to appending, which I accept and state in the comment on the field.

For the insertion itself I don't want to append and then re-sort the whole list. `List<T>.Sort` makes no promise about equal elements, and several children can share one `RCValue`. `InsertSorted` instead starts at the end of the list and moves forward while the child before the current position compares greater than the new one, then inserts there. Because it stops at an equal value, a new child lands behind the ones that already have its value. It uses `MSIGComparer.Instance`, so there is only one definition of the order. The walk is linear in the worst case, but takes a single comparison when children arrive in ascending order.

Take a mux holding children with `RCValue` 1 and 4, to which a child with 2 is added through the interface. Today the list becomes 1, 4, 2. With the option on, the position starts at 2, moves to 1 because 4 is greater than 2, and stops there because 1 is not, giving 1, 2, 4. If a second child with value 2 follows, today it goes last, whereas with the option it goes between the first 2 and the 4. With the option off, both adds give the same lists as today.

The option has limits that the constructor comment should spell out. `MultiplexedSignals` is a public list, and anything added to it directly bypasses the insertion, as does changing `RCValue` on a child that is already in place. In those cases `SortMultiplexedSignals` is still the way to restore the order. I don't wrap the list in something that intercepts changes, because its type is part of what callers compile against. The cast in `AddMultiplexedSignal` stays first, so a receive signal still throws `InvalidCastException` in both modes before the list is touched.

`CreateNewFromThis` has to change too. It builds a plain `new CANSignal_Out_MUX()` and copies properties onto it, so the choice would be lost without notice on the new mux. Passing `this.keepSorted` to the constructor carries it over. The children are still not copied, so the new mux starts empty and the order holds from its first add.

Tests should add 1, 4, 2 through the interface with the option on and expect 1, 2, 4, and expect 1, 4, 2 from a default mux. Another should add two distinct children with the same value and check that they keep their arrival order. A child smaller than all the others should land at index 0, and the first child added to an empty list should simply be inserted. Finally, a mux made by `CreateNewFromThis` should report the same `KeepsSignalsSorted` as its source, and it is worth checking that the XML output is identical with the option on and off.

@@ -13,6 +13,10 @@
     [Serializable]
     public class CANSignal_Out_MUX : CANSignal_Out_SIG, IHasChildCANSignals, ICANSignal_MUX
     {
+        // Not part of the serialized data; a binary deserialized mux appends its children again.
+        [NonSerialized]
+        private readonly bool keepSorted;
+
         [XmlAttributeOrder(9000)]
         public override string type
         {
@@ -39,15 +43,35 @@
         [NoXmlAttributeCreation]
         public IEnumerable<CANSignal> ChildSignals => this.MultiplexedSignals;
 
+        [NoXmlAttributeCreation]
+        public bool KeepsSignalsSorted => this.keepSorted;
+
         public CANSignal_Out_MUX()
+            : this(false)
         {
+        }
+
+        // With keepSorted, children added through ICANSignal_MUX are placed in ascending RCValue
+        // order. Direct changes to MultiplexedSignals, or to the RCValue of a child, are not
+        // tracked; call SortMultiplexedSignals after those.
+        public CANSignal_Out_MUX(bool keepSorted)
+        {
+            this.keepSorted = keepSorted;
             this.MultiplexedSignals = new List<CANSignal_Out_MSIG>();
         }
 
         void ICANSignal_MUX.AddMultiplexedSignal(ICANSignal_MSIG signal)
         {
             // The cast throws InvalidCastException for a receive MSIG.
-            this.MultiplexedSignals.Add((CANSignal_Out_MSIG)signal);
+            var outSignal = (CANSignal_Out_MSIG)signal;
+            if (this.keepSorted)
+            {
+                this.InsertSorted(outSignal);
+            }
+            else
+            {
+                this.MultiplexedSignals.Add(outSignal);
+            }
         }
 
         void ICANSignal_MUX.RemoveMultiplexedSignal(ICANSignal_MSIG signal)
@@ -68,11 +92,25 @@
 
         public virtual CANSignal_Out_MUX CreateNewFromThis()
         {
-            var newSignal = new CANSignal_Out_MUX();
+            var newSignal = new CANSignal_Out_MUX(this.keepSorted);
             // Resolves to the CANSignal_Out_SIG overload. The type and mask assignments are
             // dropped by the empty setters, and the children are not copied.
             this.CopyPropertiesTo(newSignal);
             return newSignal;
+        }
+
+        private void InsertSorted(CANSignal_Out_MSIG signal)
+        {
+            // Same comparer as SortMultiplexedSignals. Searching from the end puts the signal
+            // behind those with an equal RCValue, so they stay in the order they were added.
+            IComparer<CANSignal_Out_MSIG> comparer = MSIGComparer.Instance;
+            int index = this.MultiplexedSignals.Count;
+            while (index > 0 && comparer.Compare(this.MultiplexedSignals[index - 1], signal) > 0)
+            {
+                index--;
+            }
+
+            this.MultiplexedSignals.Insert(index, signal);
         }
 
         private static string GetMUXMask(int length)
